Checking metering inputs for the thyristor function does far more work than the answer needs. Each pass allocates a flag array that is thrown away at once, and asks the thyristor controller for its function type between five and nine times, although one pass concerns one function type. The reference and command input settings can also be fetched twice in a row. Please make a validation pass cheap: no discarded allocation, and each controller setting this check uses asked for at most once. The reported error codes and their precedence must stay exactly as they are.

The thyristor validator starts by allocating a bool array of MaxVirtualInput elements and then, in the very next statement, assigns the result of meteringController.GetInputEnabled() to the same variable. Nothing reads the first array, so every pass creates garbage for no benefit. That is the simplest waste to remove: the variable can be initialised directly from GetInputEnabled().

The larger repetition is in how the function type is consulted. The method never stores it; every comparison calls thyristorController.GetThyristorType() again. The first chain asks once for a direct-on-line starter and twice for everything else. The five-way condition then asks between one and five times, depending on where the match falls, and two separate tests for ThreePhaseBridgeFeedback follow unconditionally. A SinglePhaseRectifier costs five calls, a DirectOnLineStarter eight, and a SoftStarter, a ThreePhaseACPower or a ThreePhaseBridgeFeedback nine. Those calls all ask the same question.

The input settings have a smaller version of the same problem. GetThyristorRefInput() is compared with AI1 and, if that fails, called again to compare with CompAI1. GetThyristorCommandInput() is treated the same way for the feedback bridge. So the second call happens precisely when the setting is not AI1. The feedback selection is already fetched only once, by the switch, and needs nothing.

I take the function type into a local right after the enabled flags, and compare that local everywhere. The reference input and the command input get locals too, but I declare each inside the branch that uses it. Fetching all three at the top would look tidier, yet it would make a soft starter pay for a reference input and a command input that it never consults. Keeping them in their branches means no type asks for anything it does not ask for today. I also keep the order, flags first and type second, so the sequence of first calls into the controllers does not move.

The two feedback-bridge blocks can become one. They test the same condition back to back, first for the command input and then for the feedback channel, so I put both under a single branch, with the command check still ahead of the feedback switch. Since a type cannot be both one of the five listed and ThreePhaseBridgeFeedback, that branch can be an else of the five-way condition. Rewriting the whole method as one switch over the type would be another route, but the E4 check covers every type outside the two starters, so it would have to be repeated or split out. The staged layout expresses the precedence well and I would rather leave it recognisable.

Another tempting saving is to look at the AI1 flag before asking for the reference or command input, because an array element is cheap. I leave that alone. Today the AI1 slot is only indexed when the setting points at AI1 or CompAI1, and reversing the tests would index it in cases that do not touch it now. If the returned array were ever too short for that slot, a pass that succeeds today would throw. With the local in place the setting costs one call, so the remaining gain does not justify the difference.

Take a ThreePhaseBridgeFeedback configuration with feedback E3, a command input that is neither AI1 nor CompAI1, and the E3 and E4 flags enabled. At present that costs nine type calls, two command input calls and one discarded array. The result is THYRISTOR_E4 from the first chain, replaced by THYRISTOR_E3 in the feedback switch. Afterwards it costs one type call, one command input call and no extra array, and the result is still THYRISTOR_E3, because the switch remains the last step.

Take also a SinglePhaseRectifier with reference input CompAI1 and the AI1 flag enabled. Now it makes five type calls and two reference input calls before it returns whatever GetThyristorAI1Error() gives. Afterwards it makes one of each and ends with the same call. I do not touch GetThyristorAI1Error() itself; whether it consults the controller again still has to be checked, but that is a separate matter.

There is one subtle effect of holding the type in a local. If another thread reconfigured the controller during a pass, the present code could run the first chain for one type and a later stage for another. With a single value the stages always agree with each other. I have not established that such a change can happen, and it is not the reason for the work, but it does no harm. Callers in the function and instrument parts of the class simply assign the returned error code, so the signature stays and they need no adjustment.

Tests should pin the precedence first: E4 giving way to an AI1 hit, and an AI1 hit giving way to the feedback channel on the feedback bridge, with both AI1 and CompAI1 as command input. Each of the five reference-driven types deserves a case with AI1 selected and one with it not selected. If the controllers can be substituted, which probably needs some arrangement because they are fields, a counting stand-in should confirm one type call per pass, at most one call for each input setting, and no reference or command input call for the two starter types.

@@ -168,20 +168,22 @@
         private LVEmsGlobal.ErrorType ValidateMeteringInputForThyristor()
         {
             LVEmsGlobal.ErrorType meteringInputError = LVEmsGlobal.ErrorType.NO_ERROR;
-            bool[] meteringInput = new bool[(int)LVEmsGlobal.VirtualInputEnum.MaxVirtualInput];
-            meteringInput = meteringController.GetInputEnabled();
+            bool[] meteringInput = meteringController.GetInputEnabled();
+            // The function type is read once, so every stage below works on the same value. The
+            // reference and command inputs are read only in the branches that need them.
+            LVEmsThyristor.FunctionType thyristorType = thyristorController.GetThyristorType();
 
             // This first chain covers every thyristor type. Direct-on-line starters check I4, soft
             // starters check I4 and then E4, and every other type, including the bridge and AC
             // power types handled below, checks E4.
-            if (thyristorController.GetThyristorType() == LVEmsThyristor.FunctionType.DirectOnLineStarter)
+            if (thyristorType == LVEmsThyristor.FunctionType.DirectOnLineStarter)
             {
                 if (meteringInput[(int)LVEmsThyristor.BidirectionalMeteringVirtualOutputEnum.I4] == true)
                 {
                     meteringInputError = LVEmsGlobal.ErrorType.THYRISTOR_I4;
                 }
             }
-            else if (thyristorController.GetThyristorType() == LVEmsThyristor.FunctionType.SoftStarter)
+            else if (thyristorType == LVEmsThyristor.FunctionType.SoftStarter)
             {
                 // For a soft starter with both I4 and E4 enabled, E4 is checked second, so
                 // THYRISTOR_E4 is returned.
@@ -204,14 +206,15 @@
 
             // For these five types, AI1 is checked only when the reference input is AI1 or
             // CompAI1. A hit replaces any E4 result from the chain above.
-            if ((thyristorController.GetThyristorType() == LVEmsThyristor.FunctionType.SinglePhaseRectifier) ||
-                 (thyristorController.GetThyristorType() == LVEmsThyristor.FunctionType.SinglePhaseBridge) ||
-                (thyristorController.GetThyristorType() == LVEmsThyristor.FunctionType.ThreePhaseBridge) ||
-                (thyristorController.GetThyristorType() == LVEmsThyristor.FunctionType.SinglePhaseACPower) ||
-                (thyristorController.GetThyristorType() == LVEmsThyristor.FunctionType.ThreePhaseACPower))
-            {
-                if ((thyristorController.GetThyristorRefInput() == LVEmsThyristor.ControlInputEnum.AI1) ||
-                    (thyristorController.GetThyristorRefInput() == LVEmsThyristor.ControlInputEnum.CompAI1))
+            if ((thyristorType == LVEmsThyristor.FunctionType.SinglePhaseRectifier) ||
+                (thyristorType == LVEmsThyristor.FunctionType.SinglePhaseBridge) ||
+                (thyristorType == LVEmsThyristor.FunctionType.ThreePhaseBridge) ||
+                (thyristorType == LVEmsThyristor.FunctionType.SinglePhaseACPower) ||
+                (thyristorType == LVEmsThyristor.FunctionType.ThreePhaseACPower))
+            {
+                LVEmsThyristor.ControlInputEnum refInput = thyristorController.GetThyristorRefInput();
+                if ((refInput == LVEmsThyristor.ControlInputEnum.AI1) ||
+                    (refInput == LVEmsThyristor.ControlInputEnum.CompAI1))
                 {
                     if (meteringInput[(int)LVEmsThyristor.BidirectionalMeteringVirtualOutputEnum.AI1] == true)
                     {
@@ -222,26 +225,23 @@
                     }
                 }
             }
-
-            // The feedback bridge selects AI1 through its command input rather than its reference
-            // input, so a separate block is needed here.
-            if (thyristorController.GetThyristorType() == LVEmsThyristor.FunctionType.ThreePhaseBridgeFeedback)
-            {
-                if ((thyristorController.GetThyristorCommandInput() == LVEmsThyristor.CommandInputEnum.AI1) ||
-                    (thyristorController.GetThyristorCommandInput() == LVEmsThyristor.CommandInputEnum.CompAI1))
+            else if (thyristorType == LVEmsThyristor.FunctionType.ThreePhaseBridgeFeedback)
+            {
+                // The feedback bridge selects AI1 through its command input rather than its
+                // reference input, so it has a branch of its own.
+                LVEmsThyristor.CommandInputEnum commandInput = thyristorController.GetThyristorCommandInput();
+                if ((commandInput == LVEmsThyristor.CommandInputEnum.AI1) ||
+                    (commandInput == LVEmsThyristor.CommandInputEnum.CompAI1))
                 {
                     if (meteringInput[(int)LVEmsThyristor.BidirectionalMeteringVirtualOutputEnum.AI1] == true)
                     {
                         meteringInputError = GetThyristorAI1Error();
                     }
                 }
-            }
-
-            // This block runs last, so a feedback-channel hit overwrites both earlier stages. For
-            // example, a feedback bridge with E4 and E3 enabled and feedback E3 gets THYRISTOR_E4
-            // from the else branch, then THYRISTOR_E3 here.
-            if (thyristorController.GetThyristorType() == LVEmsThyristor.FunctionType.ThreePhaseBridgeFeedback)
-            {
+
+                // This switch runs last, so a feedback-channel hit overwrites both earlier stages.
+                // For example, a feedback bridge with E4 and E3 enabled and feedback E3 gets
+                // THYRISTOR_E4 from the first chain, then THYRISTOR_E3 here.
                 switch (thyristorController.GetThyristorFeedback())
                 {
                     case LVEmsThyristor.FeedbackEnum.E3:
